An aid reported by an earlier search can still turn up in the list after a new search has begun, so a search limited to known aids may show one that it never found. The shown list should hold only aids reported by the current search.

Both search methods put a new list in _randomList, clear HearingAids and pass the scan a callback pointing straight at OnAvailableDeviceFound. That method queues a lambda on the main thread, and the lambda looks up _randomList only when it runs. Nothing links a reported aid to the search that produced it, so a report queued before a new search starts, or sent late by a scan that is still winding down, goes into whichever list is current by then.

Suppose a full search reports aid A, and a known-aids search starts before A's queued lambda runs. Today the new search sets up an empty list, then the lambda adds A to it and HearingAids becomes a list holding A, although the known-aids search never reported it. With the change, A's callback carries the full search's list, which is no longer the one in _randomList, so the lambda returns and HearingAids stays empty. If a single search reports A and then B, both carry the current list and HearingAids ends as A, B, just as it does now.

I capture the list in each search's callback and compare references on the main thread, because every search already creates its own list and that object can serve as its identity. A separate counter would be one more field to keep in step. Cancelling the old scan when a new one begins would not be enough, since lambdas already queued would still run. The comparison has to sit inside the queued lambda: made before queuing, it could pass and be out of date by the time the addition happens. It must also be by reference, as the lists' contents say nothing about which search owns them.

An aid dropped from an old search still appears if the new search reports it through its own callback. Reports arriving after a cancel with no new search are still added, as today. The page calls both search methods without arguments, and that stays valid. A test should hold back the main-thread queue, start a second search, release the queue and check that only the second search's aids are shown. The comments claiming that every reported aid is added need the new exception.

@@ -2,9 +2,9 @@
  * Drives the hearing-aid search screen through BleWrapperFactory.Instance: a full scan or one
  * limited to the ids stored under "Device_" keys, cancellation, paired-device counts, and sleep
  * and wake requests. Each search resets _randomList, starts the scan on a thread-pool task and
- * returns at once. Every aid the scan reports is added on the main thread, and HearingAids is then
- * replaced with a fresh copy of the list. The count queries write either the number or the
- * exception message into their bound strings.
+ * returns at once. Every aid the scan reports is added on the main thread, unless a newer search
+ * has started since, and HearingAids is then replaced with a fresh copy of the list. The count
+ * queries write either the number or the exception message into their bound strings.
  */
 using BleWrapper.Core.Models;
 using BluetoothLE.Ui.BleWraper;
@@ -139,7 +139,8 @@
             _randomList = new List<HearingAid>();
             HearingAids = new List<HearingAid>(_randomList);
 
-            var action = new Action<HearingAid>(OnAvailableDeviceFound);
+            var searchList = _randomList;
+            var action = new Action<HearingAid>(hearingAid => OnAvailableDeviceFound(searchList, hearingAid));
             Task.Run(async () => await BleWrapperFactory.Instance.GetAvailableHearingAids(action, 60 * 1000));
         }
 
@@ -151,8 +152,9 @@
             _randomList = new List<HearingAid>();
             HearingAids = new List<HearingAid>(_randomList);
 
+            var searchList = _randomList;
+            var action = new Action<HearingAid>(hearingAid => OnAvailableDeviceFound(searchList, hearingAid));
             // Get the address of the known hearing aids from the persistent memory.
-            var action = new Action<HearingAid>(OnAvailableDeviceFound);
             // Each "Device_" value is parsed with Guid.Parse; a non-string value becomes null, and
             // a null or non-Guid value makes Guid.Parse throw here, before the scan starts,
             // because ToList evaluates the query at once.
@@ -200,12 +202,19 @@
         /// <summary>
         /// Receives each aid the scan reports, on whatever thread the scan uses; the addition runs
         /// on the main thread and the list is copied, since adding to the bound list raises no
-        /// change notification.
-        /// </summary>
-        private void OnAvailableDeviceFound(HearingAid hearingAid)
+        /// change notification. An aid is dropped when searchList, the list of the search that
+        /// reported it, is no longer the current one.
+        /// </summary>
+        private void OnAvailableDeviceFound(List<HearingAid> searchList, HearingAid hearingAid)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // a newer search may have started while this call was queued
+                if (!ReferenceEquals(searchList, _randomList))
+                {
+                    return;
+                }
+
                 _randomList.Add(hearingAid);
                 HearingAids = new List<HearingAid>(_randomList);
             });
